Simplify the members of ContainersDialog6 that only pass a call on. Opening the fourth variant of the extended selection dialog takes a call spread over a long run of lines, reading its result gets a full block for one statement, and the constructor's signature is hard to scan. The comments also say again and again that the sixth implementation serves this variant. Make the forwarding short enough to check at a glance and state that fact in one place. Nothing may change for callers: same signatures, argument order, defaults and registration behaviour.

This class adds one dialog variant on top of its base, and the lines I am looking at decide nothing themselves. The constructor hands five implementation objects to the base and keeps the sixth. The show method passes its arguments to ContainersDialogImpl6, and CheckExtendedContainerSelectionDialogResult4 returns whatever that same object returns. The behaviour is fine. The trouble is how much text it takes to say so little, and how hard that makes it to see that the forwarding is right.

The show method is the clearest case. Its body is a single call, yet it has thirteen arguments on thirteen lines between braces, directly under a parameter list that also runs one name per line. What a reader wants to know is whether every name is passed, and in the right order. Several of the neighbours are plain bools, such as allowCabinetSelection next to showFileNameEditor, or hideCollabSpaces next to loadEmailProfileAttributes. If two of those swapped places, the compiler would accept it without a word, so an order that can be read at a glance has real value here.

The second repetition is in the comments. The file header says a sixth implementation object serves the variant together with its event and Check call. The comment above the event says that handlers subscribe on the sixth implementation, and the comment above the Check method says the result comes from the sixth implementation. Meanwhile the ContainersDialogImpl6 property, where that fact belongs, carries no comment at all. I want the statement there once, with the header describing only the variant and each member comment keeping only what is particular to that member.

For the event, the particular part is the warning that handlers must not go to the earlier extended selection events. Somebody moving between variants can easily get that wrong, so the warning stays. For the Check method, what remains is that it reads the fourth variant's result. The property comment also says that the earlier variants stay with the implementations handed to the base class, which is exactly what the base call in the constructor shows.

For the code I use expression bodies on the constructor, the show method and the Check method, since each of them is one statement. The arguments of the show call go on three lines, four, four and five of them. That split has a small benefit: the third line opens with cabinetsToShow, the ninth argument and the one that sets this variant apart. The constructor parameters go the other way, from two crowded lines to one per line, because there the types and names are nearly identical and differ only in a digit. With one per line, the sixth stands alone at the end and is easy to match with the assignment below.

I consider named arguments for the forwarded call, since they would rule out a swap altogether. They would tie this class to the parameter names on IContainersDialogImpl6, though, which probably match but would have to be checked, and they would make the call longer again. Bundling the thirteen values into an options object is worse still: the method is a COM surface that positional callers depend on, so the parameter list has to stay, and the object would only add a second list to keep in step.

Two examples show that the results hold. Suppose a caller passes "Pick a folder" and "Pick" as the first two arguments, true for allowCabinetSelection, false for showFileNameEditor, a collection as the ninth argument, and leaves out the last three. Now the implementation receives those texts first and second, true fifth, false sixth, the collection ninth, and then false, false and true from the defaults of hideCollabSpaces, loadEmailProfileAttributes and raiseEvent. With the shorter form it receives the same thirteen values in the same positions, because only the line breaks differ.

The second example concerns the property, which has a public setter. If the class is built with implementation A and somebody later assigns B, a Check call today goes to B, since the property is read at the moment of the call. An expression body on a method is evaluated on each call as well, so it still goes to B. For that reason I do not copy the constructor argument into a private field, tidy as that might look: it would quietly pin the object to A.

The outside view has to stay put too. The COM server initializer registers ContainersDialog6 for IContainersDialog6 under its fixed identifier, and an extensibility module registers the type as well. The container probably picks the constructor by its parameter types, so I keep those types, their order and their names, and the constructor stays public. The one condition I see is the language version, as an expression-bodied constructor needs C# 7; the project probably allows it already, and a build settles that.

A test worth having passes thirteen distinguishable values to the show method with a fake sixth implementation and asserts each position. Because bools have only two values, it needs several calls in which a single flag differs from the others, or a swap could slip through. A second test replaces ContainersDialogImpl6 after construction and checks that the Check method returns the replacement's result. Both should pass before and after, which is the point of this work.

@@ -1,8 +1,7 @@
 /*
  * Sixth version of the container dialogs, adding a fourth variant of the extended selection
  * dialog. In this variant a collection of cabinets to show takes the place of the
- * showProfileAttributes flag. A sixth implementation object serves it, together with its event and
- * Check call.
+ * showProfileAttributes flag.
  */
 namespace ZentaNor.Client.COM.Infrastructure
 {
@@ -16,19 +15,26 @@
     [ComSourceInterfaces(typeof(IContainersDialogEvents6))]
     public class ContainersDialog6 : ContainersDialog5, IContainersDialog6
     {
+        /// <summary>
+        /// Serves everything the fourth variant adds: its event, its Show call and its Check call.
+        /// The members of that variant only forward to it. The earlier variants stay with the
+        /// implementations handed to the base class.
+        /// </summary>
         [ComVisible(false)]
         public IContainersDialogImpl6 ContainersDialogImpl6 { get; set; }
 
-        public ContainersDialog6(IContainersDialogImpl containersDialogImpl, IContainersDialogImpl2 containersDialogImpl2, IContainersDialogImpl3 containersDialogImpl3,
-            IContainersDialogImpl4 containersDialogImpl4, IContainersDialogImpl5 containersDialogImpl5, IContainersDialogImpl6 containersDialogImpl6)
+        public ContainersDialog6(
+            IContainersDialogImpl containersDialogImpl,
+            IContainersDialogImpl2 containersDialogImpl2,
+            IContainersDialogImpl3 containersDialogImpl3,
+            IContainersDialogImpl4 containersDialogImpl4,
+            IContainersDialogImpl5 containersDialogImpl5,
+            IContainersDialogImpl6 containersDialogImpl6)
             : base(containersDialogImpl, containersDialogImpl2, containersDialogImpl3, containersDialogImpl4, containersDialogImpl5)
-        {
-            ContainersDialogImpl6 = containersDialogImpl6;
-        }
+            => ContainersDialogImpl6 = containersDialogImpl6;
 
         /// <summary>
-        /// Handlers for this variant subscribe here on the sixth implementation, not on the earlier
-        /// extended selection events.
+        /// Handlers for this variant subscribe here, not on the earlier extended selection events.
         /// </summary>
         public event ExtendedContainerSelectionResultEventHandler ExtendedContainerSelection4ResultEvent
         {
@@ -65,29 +71,15 @@
             bool hideCollabSpaces = false,
             bool loadEmailProfileAttributes = false,
             bool raiseEvent = true)
-        {
-            ContainersDialogImpl6.ShowExtendedContainerSelectionDialog4(
-                dialogTitle,
-                selectButtonCaption,
-                cabinetId,
-                attributes,
-                allowCabinetSelection,
-                showFileNameEditor,
-                initialFileName,
-                initialNavigationPath,
-                cabinetsToShow,
-                parentWindowHandle,
-                hideCollabSpaces,
-                loadEmailProfileAttributes,
-                raiseEvent);
-        }
+            => ContainersDialogImpl6.ShowExtendedContainerSelectionDialog4(
+                dialogTitle, selectButtonCaption, cabinetId, attributes,
+                allowCabinetSelection, showFileNameEditor, initialFileName, initialNavigationPath,
+                cabinetsToShow, parentWindowHandle, hideCollabSpaces, loadEmailProfileAttributes, raiseEvent);
 
         /// <summary>
-        /// Reads the fourth variant's result from the sixth implementation.
+        /// Reads the fourth variant's result.
         /// </summary>
         public IExtendedContainerSelectionResult CheckExtendedContainerSelectionDialogResult4()
-        {
-            return ContainersDialogImpl6.CheckExtendedContainerSelectionDialogResult4();
-        }
+            => ContainersDialogImpl6.CheckExtendedContainerSelectionDialogResult4();
     }
 }
